The garage floor fails silently, or with a bare NullReferenceException, when the scene is not set up as it expects. If "add_load_scene" or "turn_null" is missing, or lacks its component, the error surfaces later and keeps repeating every frame or on every collision, and the message names neither the missing object nor the missing component. If the garage data has no main garage model, the spawn throws again on every frame. The floor should report each of these once, with a message that names what is missing, and then carry on quietly instead of failing over and over.

Right now `Start` chains `GameObject.Find( ... ).GetComponent( ... )` twice, once for "add_load_scene" with its `add_menu_scene` component and once for "turn_null" with its `garage_turn` component. If either object is missing, `Find` returns null and the chained call throws a NullReferenceException in `Start`. If the object exists but lacks the component, the cast stores null and nothing happens until later. Either way the field stays null. The exception text does not say which scene object or which component is absent, and the real breakage only shows up later, in other methods.

Those later failures repeat. `Update` calls `LoadScene.IsNowSceneLoading()` on every frame, so a null `LoadScene` gives a NullReferenceException on every frame. The collision callbacks call `ScTurn.CollisionEnterMove()`, `ScTurn.CollisionStayMove(...)` and `ScTurn.CollisionExitMove()` with no check, so a null `ScTurn` throws on every physics contact. The console fills with identical traces that point at `Update` or the collision callbacks rather than at the setup problem.

The spawn branch has the same kind of weakness. `GarageData.GetObject( (int)OBJECT_TYPE.GARAGE_MAIN )` goes straight into `Object.Instantiate`. If the garage data has no entry for that type, `Instantiate` throws before `DataLoad = true` runs. So the branch is entered again on the next frame and throws again, every frame, for as long as the garage is open.

My approach is to diagnose once, at the place where the information exists, and then degrade quietly. In `Start` I split each lookup into a `Find` step and a `GetComponent` step and log a `Debug.LogError` for each one. The message says whether the GameObject itself was not found or whether it lacks the named component, and what the floor will not be able to do as a result. I set both fields to null explicitly first so their state after `Start` is clear. `Update` then returns early when `LoadScene` is null. Without the loader the floor cannot know when to hide, so it stays in whatever render state it has instead of throwing. Each `ScTurn` call in the three collision callbacks is wrapped in a null check. The `ScPlayer` calls stay exactly as they are. I do not log again in those places, because `Start` has already reported the cause and a log per frame or per contact would recreate the same noise.

For the spawn I keep the source object in a local of type `Object`, so it works whether `GetObject` returns a GameObject or a plain Object, since `Instantiate` already accepts it. If it is null, I log that no object exists for `OBJECT_TYPE.GARAGE_MAIN`, set `DataLoad = true` and return. Setting the flag is deliberate. It turns a per-frame exception into a single error, and it matches the existing rule that the model is spawned at most once. Retrying would not help, because the data will not change while the scene runs. When the source is present, the instantiate, parenting, layer and local-scale steps run exactly as before.

I considered an alternative the code itself suggests: simply skipping the work whenever a field is null, without any message. That would hide a broken scene completely, with no floor model or turntable motion and no clue why. Throwing from `Start` on purpose was the other option, but Unity would just log it and keep calling `Update`, which brings back the repeating failures. Logging once and then guarding is the combination that gives one clear message.

Two examples. With "turn_null" absent, the present `Start` throws a NullReferenceException at the `Find(...).GetComponent` line, and every later contact throws again inside `OnCollisionEnter`. With the new lines there is one error naming "turn_null", no exception on contact, and `ScPlayer.CollisionEnterMove()` still runs when the player is known. With a garage data set lacking `GARAGE_MAIN`, today every frame after the car is found throws from `Instantiate`. After the change there is one error, `DataLoad` becomes true, and later frames skip the branch.

Edge cases: when the found object lacks the component, the GetComponent result compares equal to null under Unity's equality, so the check catches it. A test should pin that a scene with everything present still shows the floor, spawns the model once and forwards collisions as before. It should also check that each missing piece gives exactly one error and no exceptions over many frames and contacts.

@@ -23,13 +23,44 @@
 	void Start()
 	{
 		DataLoad = false;
-		LoadScene = ( add_menu_scene )GameObject.Find( "add_load_scene" ).GetComponent( "add_menu_scene" );
+		LoadScene = null;
+		GameObject LoadObj = GameObject.Find( "add_load_scene" );
+		if ( null == LoadObj )
+		{
+			Debug.LogError( "garage_bg: GameObject \"add_load_scene\" not found; the garage floor cannot follow scene loading." );
+		}
+		else
+		{
+			LoadScene = ( add_menu_scene )LoadObj.GetComponent( "add_menu_scene" );
+			if ( null == LoadScene )
+			{
+				Debug.LogError( "garage_bg: \"add_load_scene\" has no add_menu_scene component; the garage floor cannot follow scene loading." );
+			}
+		}
 		ScPlayer = null;
-		ScTurn = ( garage_turn )GameObject.Find( "turn_null" ).GetComponent( "garage_turn" );
+		ScTurn = null;
+		GameObject TurnObj = GameObject.Find( "turn_null" );
+		if ( null == TurnObj )
+		{
+			Debug.LogError( "garage_bg: GameObject \"turn_null\" not found; the turntable will not follow the car." );
+		}
+		else
+		{
+			ScTurn = ( garage_turn )TurnObj.GetComponent( "garage_turn" );
+			if ( null == ScTurn )
+			{
+				Debug.LogError( "garage_bg: \"turn_null\" has no garage_turn component; the turntable will not follow the car." );
+			}
+		}
 	}
 
 	void Update()
 	{
+		//ロード管理が無い場合は何もしない(Startでエラー出力済み).
+		if ( null == LoadScene )
+		{
+			return;
+		}
 		if ( true == LoadScene.IsNowSceneLoading() )
 		{
 			ObjCtrlScript.SetObjectRender( transform, false );
@@ -62,7 +93,15 @@
 				Vector3 vScale		= new Vector3( 1.0f, 1.0f, 1.0f );
 				// Spawned at a fixed world position with this object's rotation; the scale is set
 				// after parenting, so it applies locally under this object.
-				GameObject Debris	= ( GameObject )Object.Instantiate( GarageData.GetObject( (int)OBJECT_TYPE.GARAGE_MAIN ), vPos, transform.rotation );
+				Object Source		= GarageData.GetObject( (int)OBJECT_TYPE.GARAGE_MAIN );
+				if ( null == Source )
+				{
+					// Reported once; DataLoad is set so the spawn is not retried every frame.
+					Debug.LogError( "garage_bg: GarageData has no object for OBJECT_TYPE.GARAGE_MAIN; the garage model is not spawned." );
+					DataLoad = true;
+					return;
+				}
+				GameObject Debris	= ( GameObject )Object.Instantiate( Source, vPos, transform.rotation );
 				Debris.transform.parent			  = transform;
 				ObjCtrlScript.SetObjectlayer( Debris.transform, gameObject.layer );
 				Debris.transform.localScale		  = vScale;
@@ -82,7 +121,10 @@
 			ScPlayer.CollisionEnterMove();
 		}
 		// The turntable is notified even while the player has not been found.
-		ScTurn.CollisionEnterMove();
+		if ( null != ScTurn )
+		{
+			ScTurn.CollisionEnterMove();
+		}
 	}
 
 	//_20120814_
@@ -94,7 +136,10 @@
 		{
 			ScPlayer.CollisionHitMove();
 			// Passes the car's world Y angle, which the turntable adds to its stored base angle.
-			ScTurn.CollisionStayMove( ScPlayer.transform.eulerAngles.y );
+			if ( null != ScTurn )
+			{
+				ScTurn.CollisionStayMove( ScPlayer.transform.eulerAngles.y );
+			}
 		}
 	}
 
@@ -103,6 +148,9 @@
 	//_20120814_
 	void OnCollisionExit()
 	{
-		ScTurn.CollisionExitMove();
+		if ( null != ScTurn )
+		{
+			ScTurn.CollisionExitMove();
+		}
 	}
 }
